When a tab view hands the keyboard on to one of the views in its selected tab, it always picks the first view that can take it. Someone typing in the third field of a tab who visits another tab and comes back, or just clicks the header of the tab already showing, ends up in the first field. Each tab should give the keys back to the view that last had them there, and fall back to the first suitable view when that one is gone, hidden or disabled. This must also hold for tabs and views added or removed later.

The place where the keys are handed on is passKeysOn. It does something only when the TabControl itself is focused and a tab is selected, and then it asks firstResponderIn for a view in the selected page. That method walks the child controls in order and returns the first one whose NSView accepts first responder and whose control can take focus. It holds no state, so the answer depends only on the order of the controls and never on where the user was working.

The result is easy to trace. Take a tab whose page holds three text fields, f1, f2 and f3, all enabled and all accepting first responder, with the caret in f3. The user clicks the header of that same tab. As the comment says, Mono's TabControl takes the keys on a click, so the MouseDown handler calls passKeysOn with winControl.Focused true, firstResponderIn looks at f1 first, and f1 gets the keys. The tab did not even change, yet the caret moved two fields up. Going to another tab and back ends the same way.

What is missing is a memory per tab. By the time passKeysOn runs, the TabControl already has the focus, so asking who is focused at that moment only names the tab control. The same goes for reading it in the Selecting handler: the click may already have taken the keys. The information has to be gathered earlier, while a view inside the page holds the focus.

I considered the Leave event of each TabPage, which sounds like the natural moment. It says that focus has left the page but not which descendant had it, and the form's active control may already be the new one. Enter on the page has the opposite flaw, since it does not fire again when focus moves between two fields of the same page. GotFocus on the individual controls is the one signal that names the exact control each time, so I listen to that on every control below a page.

Listening to every control means keeping up with pages whose contents change. A watch method subscribes to GotFocus, ControlAdded and ControlRemoved on a control and recurses into its children, and unwatch undoes exactly that. A view placed in a page after the tab view is built is therefore picked up through ControlAdded, along with everything inside it, and one taken out stops being followed. The constructor watches the pages it finds, and addTabViewItem watches the page it is given.

removeTabViewItem needs the reverse, and it matters in practice: the inspector and preferences controllers both remove tab items, and an item may well be put into another tab view afterwards. If the handlers stayed on, the old tab view would go on being called for focus changes in a page it no longer owns, and would be kept alive by that page. So removal unwatches the page and drops its remembered entry, and it does so before the TabControl lets go of the page, so any shuffling of focus during the removal is not recorded.

The memory is a Hashtable from TabPage to Control, which suits the ArrayList already used here and needs no new using. I key on the page rather than on the NSTabViewItem because a control compares by identity, and I would rather not depend on how NSObject defines equality. The value is a control rather than a view because the checks I need later, containment and CanFocus, are questions about controls, and NSView.viewForControl already leads back to the view.

The control that gets GotFocus is not always the one that belongs to an NSView. A composite control can focus an inner child that has no wrapper of its own. The handler therefore climbs from the sender towards the page and remembers the first control on the way whose view would accept the keys. If none does, it records nothing and the earlier entry stays. The climb is sure to stop, because the page is found with Contains, which is only true when it is an ancestor of the sender. A page that is itself focused is never recorded, since a control does not contain itself.

Both searches now ask the same question: does this control have a view, does that view accept first responder, and can the control take focus. I put that in one helper, responderFor, and let firstResponderIn use it too. Its behaviour is unchanged: a child that passes is returned, and one that fails any of the three tests is searched for a suitable descendant. Without the helper the condition would exist twice and could drift apart.

When the keys are handed on, passKeysOn first asks for the remembered control and checks it afresh. It must still be inside the page and must still pass responderFor. With f3 remembered and usable, the header click from the example now gives the keys to f3. If f3 has been disabled in the meantime, CanFocus is false, the remembered answer is null, and the search falls back to f1, which is what happens today. A tab never visited has no entry and also starts at its first suitable view.

The containment check also covers a view moved to another tab or taken out of the window: the entry is simply not used. I do not purge it eagerly from the ControlRemoved handler, so a tab can hold on to one removed control until another view there gets focus or the tab is removed. That is at most one reference per tab, and it has the small benefit that a view taken out and put back is still remembered. Nested tab views work by the same checks: if the outer tab remembers a view in an inner tab that is no longer showing, that view cannot focus and the fallback applies.

One source of false records is the switch itself. While the program changes the tab, the TabControl may move focus on its own account, possibly onto the first control of the page being shown, and that would overwrite the memory just before it is needed. The _selecting flag already marks that stretch, so the handler ignores focus changes while it is set. For a change made by the user there is no such flag, and I leave that path alone: Mono's TabControl takes the keys itself there, and it is not one of the controls being watched.

The gate in passKeysOn stays the same. It acts only when the tab control has the keys, and only when there is a window, so a control elsewhere in the window that keeps its focus during a programmatic switch is not disturbed. The public methods keep their signatures, and nothing about the delegate messages is touched. The only thing a caller can notice is which view ends up with the keys. The comments that promise the first shown view need to say that the last used one comes first.

A test should build a tab view in a shown window with two tabs of several fields, focus the third field, switch away and back, and expect that field to have the keys; the same for clicking the current header. It should also pin down the fallbacks, with the remembered field disabled, hidden and removed, and check that a field added after construction is remembered. A last case should remove a tab item, add it to a second tab view, and confirm that focus there is tracked by the second view only. Since focus depends on the platform, these need to run under Mono as well.

@@ -8,16 +8,23 @@
     /// Wraps a TabControl. Each TabPage present at construction becomes an NSTabViewItem whose
     /// identifier is the page's Name. Selecting a tab, by the user or by the program, asks the
     /// delegate tabView:shouldSelectTabViewItem:, then sends tabView:willSelectTabViewItem: and
-    /// tabView:didSelectTabViewItem:.
+    /// tabView:didSelectTabViewItem:. Each tab remembers the view that last had the keys in it,
+    /// and gives them back to that view when the tab view passes the keys on.
     /// </summary>
     public class NSTabView : NSView {
         private ArrayList _items = new ArrayList();
         private NSObject _delegate;
         private bool _selecting;
+        /// <summary>
+        /// TabPage -> the Control in it whose view last had the keys.
+        /// </summary>
+        private Hashtable _lastFocused = new Hashtable();
 
         public NSTabView(TabControl control, NSWindow parentWindow) : base(control, parentWindow) {
-            foreach (TabPage page in control.TabPages)
+            foreach (TabPage page in control.TabPages) {
                 _items.Add(new NSTabViewItem(page, NSObject.ns(page.Name)));
+                watch(page);
+            }
             control.Selecting += new TabControlCancelEventHandler(winControl_Selecting);
             control.SelectedIndexChanged += new System.EventHandler(winControl_SelectedIndexChanged);
             control.MouseDown += (s, e) => passKeysOn();
@@ -33,11 +40,14 @@
 
         public void addTabViewItem(NSTabViewItem tabViewItem) {
             _items.Add(tabViewItem);
+            watch(tabViewItem.tabPage);
             winControl.TabPages.Add(tabViewItem.tabPage);
         }
 
         public void removeTabViewItem(NSTabViewItem tabViewItem) {
             _items.Remove(tabViewItem);
+            unwatch(tabViewItem.tabPage);
+            _lastFocused.Remove(tabViewItem.tabPage);
             winControl.TabPages.Remove(tabViewItem.tabPage);
         }
 
@@ -58,6 +68,7 @@
             tell("tabView:willSelectTabViewItem:", item);
             // Mono's TabControl takes the keyboard focus when its tab changes, even in a window that
             // is not key; as in Cocoa, the control that had the keys keeps them while it is shown.
+            // If it is hidden with its tab, they go to the view last used in the new tab.
             Control focused = Form.ActiveForm?.ActiveControl;
             _selecting = true;
             try {
@@ -90,6 +101,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The page of this tab view that the control lies in, at any depth; null if none.
+        /// </summary>
+        private TabPage pageHolding(Control control) {
+            foreach (NSTabViewItem item in _items)
+                if (item.tabPage.Contains(control)) return item.tabPage;
+            return null;
+        }
+
         private bool shouldSelect(NSTabViewItem item) {
             SEL sel = new SEL("tabView:shouldSelectTabViewItem:");
             return _delegate == null || !_delegate.respondsToSelector(sel) || (bool)_delegate.call(sel, this, item);
@@ -98,6 +118,42 @@
         private void tell(string selector, NSTabViewItem item) {
             SEL sel = new SEL(selector);
             if (_delegate != null && _delegate.respondsToSelector(sel)) _delegate.call(sel, this, item);
+        }
+
+        /// <summary>
+        /// Follows the focus in a control and all the controls in it, also those added later.
+        /// </summary>
+        private void watch(Control control) {
+            control.GotFocus += new System.EventHandler(page_GotFocus);
+            control.ControlAdded += new ControlEventHandler(page_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(page_ControlRemoved);
+            foreach (Control child in control.Controls) watch(child);
+        }
+
+        private void unwatch(Control control) {
+            control.GotFocus -= new System.EventHandler(page_GotFocus);
+            control.ControlAdded -= new ControlEventHandler(page_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(page_ControlRemoved);
+            foreach (Control child in control.Controls) unwatch(child);
+        }
+
+        private void page_ControlAdded(object sender, ControlEventArgs e) { watch(e.Control); }
+        private void page_ControlRemoved(object sender, ControlEventArgs e) { unwatch(e.Control); }
+
+        /// <summary>
+        /// Remembers the focused view for its tab. The focused control may be an inner part of the
+        /// view's control, so the nearest one outwards whose view accepts the keys is kept. Focus
+        /// moved by the TabControl itself during a change of tab does not count.
+        /// </summary>
+        private void page_GotFocus(object sender, System.EventArgs e) {
+            if (_selecting) return;
+            TabPage page = pageHolding((Control)sender);
+            if (page == null) return;
+            for (Control control = (Control)sender; control != page; control = control.Parent) {
+                if (responderFor(control) == null) continue;
+                _lastFocused[page] = control;
+                return;
+            }
         }
 
         private void winControl_Selecting(object sender, TabControlCancelEventArgs e) {
@@ -125,18 +181,33 @@
 
         /// <summary>
         /// Mono's TabControl takes the keys on a click, or when the view that had them is hidden
-        /// with its tab; as in Cocoa, a tab view does not keep them: they go to the first shown
-        /// view of the selected tab that accepts first responder.
+        /// with its tab; as in Cocoa, a tab view does not keep them: they go to the view that last
+        /// had them in the selected tab, or if it cannot take them, to the first shown view of the
+        /// tab that accepts first responder.
         /// </summary>
         private void passKeysOn() {
-            NSView view = winControl.Focused && winControl.SelectedTab != null ? firstResponderIn(winControl.SelectedTab) : null;
+            TabPage page = winControl.SelectedTab;
+            if (!winControl.Focused || page == null) return;
+            NSView view = lastResponderIn(page) ?? firstResponderIn(page);
             if (view != null && window() != null) window().makeFirstResponder(view);
+        }
+
+        private NSView lastResponderIn(TabPage page) {
+            Control control = (Control)_lastFocused[page];
+            return control != null && page.Contains(control) ? responderFor(control) : null;
+        }
+
+        /// <summary>
+        /// The control's own view if it can take the keys now, else null.
+        /// </summary>
+        private static NSView responderFor(Control control) {
+            NSView view = NSView.viewForControl(control);
+            return view != null && view.acceptsFirstResponder() && control.CanFocus ? view : null;
         }
 
         private static NSView firstResponderIn(Control control) {
             foreach (Control child in control.Controls) {
-                NSView view = NSView.viewForControl(child);
-                if (view == null || !view.acceptsFirstResponder() || !child.CanFocus) view = firstResponderIn(child);
+                NSView view = responderFor(child) ?? firstResponderIn(child);
                 if (view != null) return view;
             }
             return null;
